Triggering a skill does nothing visible. AddType finds every skill whose pattern matches and calls InvokeSkill, but InvokeSkill is an empty stub. The seven effect prefabs exposed on the component (fire, water, wood, stone, metal, black, white) are never used.

Invoking skill n should spawn the nth effect near the manager. A longer run of the same type should give a bigger effect. A skill fired again should replace its previous effect, not stack a new one. Effects should expire after a configurable time. None should outlive the manager when it is disabled.

Today `AddType` trims the queue to `QUEUE_SIZE`, enqueues the type, and runs `CheckSkills`. `CheckSkills` walks `_skills` and calls `InvokeSkill(skill.GetSkillID())` for every skill whose `IsFit` returns true. `InvokeSkill` declares a `GameObject obj` and a `bool flag = false` and then ends. The whole matching pipeline therefore produces no result. Meanwhile the class exposes seven public prefab fields, `skillEffectFirePrefab` through `skillEffectWhitePrefab`, that nothing reads. The seven skills built in `InitSkill` have ids 1 to 7, and there are exactly seven prefabs. That pairing is the obvious intended wiring: skill n uses the nth prefab in declaration order.

The gap is that skill activation has no effect. I want `InvokeSkill` to look up the prefab for the id, spawn it, and manage its lifetime. I will keep the mapping explicit as a switch in a small private helper, `GetSkillEffectPrefab`. The alternative is to collect the prefabs into an array in `Start` and index it by id. That works too, but it quietly couples the id order to field order at runtime. A switch reads the same as the `InitSkill` list and returns null for unknown ids. An unassigned prefab slot in the inspector also yields null, and `InvokeSkill` then simply does nothing for that skill. That is today's behaviour, so a half-configured scene keeps working.

`GetRepeatCount` already exists and is used nowhere in this class. It counts how many entries at the newest end equal the newest one. That is a natural measure of how strongly a skill was charged, so I let it drive the effect scale. Every current pattern is two equal types, so a matching skill always means a repeat count of at least 2. The queue holds at most seven entries, so the count tops out at 7.

The scale is 1 plus `(repeat - 2) * skillEffectScaleStep`, with the extra clamped at zero in case a future pattern fits with a shorter run. It multiplies the prefab's own `localScale`, so a prefab authored at a non-unit scale keeps its proportions.

Concretely, take queue 3,5,2,2. Skill 2 fits and the repeat count is 2, so the scale is 1.0. Today nothing happens; afterwards the water prefab appears at normal size. For queue 4,1,1,1, skill 1 fits and the repeat count is 3. With the default step of 0.25, the fire prefab spawns at 1.25 times its authored scale.

Stacking is the next concern. `AddType` has no rate limit, unlike `AddTypeEx`. Feeding 1,1,1,1 fires skill 1 on the second, third and fourth call, and naive spawning would pile up three overlapping fire effects. I keep one slot per skill in a private `GameObject[] _activeEffects` sized by a new `SKILL_COUNT` constant of 7. When a skill fires and its slot still holds a live object, I destroy that object first and store the new one.

Unity overloads `==` for destroyed objects. So a slot whose effect has already timed out via delayed `Destroy` reads as null and is simply overwritten. That means I need no bookkeeping in `Update`, which stays empty.

Lifetime comes from a public `skillEffectLifetime`, defaulting to 2 seconds. When it is positive I call `Destroy(obj, skillEffectLifetime)`. When it is zero or less, the effect stays until the same skill fires again or the effects are cleared. That covers looping effects a designer may want to keep up.

Spawn position is `transform.position + skillEffectOffset`, and the rotation is the prefab's own, so authored orientation is respected. A public `skillEffectFollowsManager` flag, off by default, parents the effect to the manager for effects that should travel with it. I set the parent after the scale. Unity's default parent assignment keeps world transform, so the computed world size survives parenting unless the manager itself is scaled.

Effects must not outlive the manager. I add `OnDisable`, which calls a public `ClearSkillEffects` that destroys every live slot and nulls it. That method is also useful to callers who want to wipe effects, for example on a level reset, without disabling the component. It checks `_activeEffects` for null so that a component disabled before `Start` has run does not throw.

Ordering constraints change slightly. `InvokeSkill` now indexes `_activeEffects`, which `Start` allocates, and calls `GetRepeatCount`, which reads `_tempArray` allocated there too. So `AddType` now also requires `Start` to have run. The header comment already says `InitSkill` must run before any add and `Start` before `GetInstance` or `GetRepeatCount`. I extend it to name `AddType` and describe what invoking a skill now does, since its claim that `AddType` "invokes every matching skill" would otherwise be vague about the new visible effect. `AddTypeEx` is untouched and still only reports a match, so its callers see no difference.

For edge cases, `InvokeSkill` is public, and an id outside 1 to `SKILL_COUNT` returns early before any array access. It also returns early when the prefab is null. The old `obj` and `flag` locals go away: `obj` becomes the spawned instance, and `flag` had no meaning. `CheckSkills` may call `InvokeSkill` for several skills in one add. With the current patterns only one can match at a time, because the two newest entries determine the single fitting id, but separate slots keep things correct if overlapping patterns are added later.

A test should pin down several things. Adding 1,1 spawns one instance of the fire prefab at unit scale. Adding 1,1,1 leaves exactly one live fire instance, at 1.25 scale with the default step. A skill whose prefab is unassigned spawns nothing and does not throw. After the configured lifetime the instance is gone, and disabling the component removes all live instances. A sequence like 1,1,2,2 should leave one fire and one water effect alive, since replacement applies per skill, not globally.

@@ -1,8 +1,11 @@
 /*
  * Keeps a queue of the last seven type numbers passed in and checks it against fixed skill
  * patterns, matched from the newest entry backwards. InitSkill must run before any add, and Start
- * must run before GetInstance or GetRepeatCount is used. AddTypeEx drops calls under 100 ms apart
- * and only reports whether a skill matches, while AddType invokes every matching skill.
+ * must run before GetInstance, GetRepeatCount or AddType is used. AddTypeEx drops calls under
+ * 100 ms apart and only reports whether a skill matches, while AddType invokes every matching
+ * skill: skill n spawns the nth effect prefab (fire, water, wood, stone, metal, black, white),
+ * scaled up by the length of the run of equal types at the newest end, and keeps at most one live
+ * effect per skill.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,7 @@
 {
     private const int QUEUE_SIZE = 7;
     private const int MAGIC_TIME_NUMBER = 100;
+    private const int SKILL_COUNT = 7;
 
     public GameObject skillEffectFirePrefab;
     public GameObject skillEffectWaterPrefab;
@@ -21,21 +25,58 @@
     public GameObject skillEffectBlackPrefab;
     public GameObject skillEffectWhitePrefab;
 
+    // Seconds a spawned effect stays alive; zero or less keeps it until the skill fires again.
+    public float skillEffectLifetime = 2.0f;
+    // Offset from this object's position at which effects are spawned.
+    public Vector3 skillEffectOffset = Vector3.zero;
+    // Extra scale per repeated type beyond the two that trigger a skill.
+    public float skillEffectScaleStep = 0.25f;
+    // When set, effects are parented to this object and move with it.
+    public bool skillEffectFollowsManager = false;
+
     private Queue _queue;
     private ArrayList _skills;
     private int[] _tempArray;
     private DateTime _lastAddTime;
+    // One live effect per skill, indexed by skill id minus one.
+    private GameObject[] _activeEffects;
     private static SkillManager _instance;
 
     void Start()
     {
         _instance = this;
         _tempArray = new int[QUEUE_SIZE];
+        _activeEffects = new GameObject[SKILL_COUNT];
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        ClearSkillEffects();
+    }
+
+    /// <summary>
+    /// Destroys every skill effect that is still alive.
+    /// </summary>
+    public void ClearSkillEffects()
+    {
+        if (_activeEffects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _activeEffects.Length; ++i)
+        {
+            if (_activeEffects[i] != null)
+            {
+                Destroy(_activeEffects[i]);
+                _activeEffects[i] = null;
+            }
+        }
     }
 
     public static SkillManager GetInstance()
@@ -160,11 +201,78 @@
         return sum;
     }
 
+    /// <summary>
+    /// Spawns the effect prefab of the skill, replacing any effect the same skill still has alive.
+    /// Ids outside 1 to SKILL_COUNT and skills without a prefab do nothing.
+    /// </summary>
     public void InvokeSkill(int skillID)
     {
-        GameObject obj;
-        bool flag = false;
-        
+        if (skillID < 1 || skillID > SKILL_COUNT)
+        {
+            return;
+        }
+
+        GameObject prefab = GetSkillEffectPrefab(skillID);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        int slot = skillID - 1;
+        // Firing a skill again replaces its previous effect instead of stacking another one.
+        if (_activeEffects[slot] != null)
+        {
+            Destroy(_activeEffects[slot]);
+            _activeEffects[slot] = null;
+        }
+
+        Vector3 position = transform.position + skillEffectOffset;
+        GameObject obj = (GameObject)Instantiate(prefab, position, prefab.transform.rotation);
+        obj.transform.localScale = prefab.transform.localScale * GetSkillEffectScale();
+        if (skillEffectFollowsManager)
+        {
+            obj.transform.parent = transform;
+        }
+
+        if (skillEffectLifetime > 0f)
+        {
+            Destroy(obj, skillEffectLifetime);
+        }
+        _activeEffects[slot] = obj;
+    }
+
+    private GameObject GetSkillEffectPrefab(int skillID)
+    {
+        switch (skillID)
+        {
+            case 1:
+                return skillEffectFirePrefab;
+            case 2:
+                return skillEffectWaterPrefab;
+            case 3:
+                return skillEffectWoodPrefab;
+            case 4:
+                return skillEffectStonePrefab;
+            case 5:
+                return skillEffectMetalPrefab;
+            case 6:
+                return skillEffectBlackPrefab;
+            case 7:
+                return skillEffectWhitePrefab;
+            default:
+                return null;
+        }
+    }
+
+    private float GetSkillEffectScale()
+    {
+        // A fitting two-type pattern already means a run of two, so only longer runs grow the effect.
+        int extra = GetRepeatCount() - 2;
+        if (extra < 0)
+        {
+            extra = 0;
+        }
+        return 1.0f + extra * skillEffectScaleStep;
     }
 
     class Skill
